The switch instrument form writes out the same display work again and again. The dead band text and the setpoint range text are each built in four places. Rebuilding the range from the resolution and showing it is repeated three times. Anyone who changes a format or its decimals has to find every copy, and a missed one leaves the items disagreeing with each other.

We want each of these defined once. Opening the form and entering a new setpoint error should share a single full redraw of the values. Everything the user sees must stay exactly as it is today.

The form keeps its values in fields, and the list items only show them. Each time something changes, the code that changed it composes the item text itself. The constructor does this for every item, the range handler for some of them after a unit change, the dead band and setpoint range handlers for their own item, and the setpoint error handler for nearly everything again. The fields are the single truth, but the way they are turned into text is not.

The setpoint range is the clearest case. Its text takes the lower bound with range.Lrv.Decimals and the upper bound with range.Urv.Decimals, joined as "({0} ~ {1})". That expression stands in the constructor, the unit branch of the range handler, the accepted branch of its own handler and the setpoint error handler. The dead band has four copies too, but both its bounds use range.Decimals and its pattern is "({0}~{1})", without spaces. Two near-identical expressions that differ in spacing and in where the decimals come from are easy to mix up when one copy is touched.

The second repetition is the range itself. Three places build a new TRange from IOType.Temperature, the current resolution and the existing Lrv, Urv and Unit, and then put ToLowerUpperString into liRange. This is a rule of the form, since the decimals are meant to follow the resolution, and the comments beside those places say as much. A rule like that deserves a name, so I give it one: RebuildRange, which replaces the range and shows its new text.

For the texts I add ShowSetpointRange and ShowDeadband, each holding one of the two paired formats. On top of them sits ShowValues, which writes the setpoint and the setpoint error and then calls the other two. The constructor and the setpoint error handler both need all four values drawn, so both call ShowValues. The two handlers that change only one pair call only the matching method, so they keep redrawing a single item.

I considered one formatter taking two numbers, two decimals and a separator. It would save a little more text, but each caller would still have to know which decimals and which spacing belong to which item, and that is exactly the knowledge I want in one place. Methods without parameters that read the fields suit this form better. I also considered a single refresh called from everywhere, labels included, but it would make the range handler do things it does not do now.

The range handler is the place that needs care. When the unit changes, it writes the setpoint through the two-argument Format, while the constructor and the setpoint error handler pass a third argument of false. The shorter overload probably uses some default, and I do not want to assume that default is false. The same branch gives the setpoint error a new unit label but does not redraw its number. Calling ShowValues there could change both texts, so I keep those lines as they are, use only the two pair methods, and leave a short comment so that nobody tidies it later by accident.

Unit labels stay outside the new methods. The constructor still sets TailAdditionalText for the range, setpoint, setpoint range, dead band and setpoint error; I only group those assignments together. The handlers that merely accept new numbers do not touch the labels now, and they will not start to. In the constructor the dead band and the setpoint error are now written before the switch type is selected instead of after it, but neither text depends on the switch type or the category, so the form opens showing the same thing.

Order matters in the setpoint error handler. The resolution is taken from the entered number first, then the range is rebuilt, and only then is the error rounded with range.Decimals. If ShowValues ran before the rounding, or the rounding before RebuildRange, the shown error could carry the old decimals. I keep the sequence as resolution, RebuildRange, rounding, ShowValues. The range text is now written just before the rounding rather than just after it, which makes no difference because it does not use the error.

Take a setpoint window of 10 to 20 and a dead band of 1 to 2, and suppose Format returns those numbers without decimals. Today the constructor shows "(10 ~ 20)" and "(1~2)". With the new methods the same field values and the same decimals go into the same patterns, so the results are again "(10 ~ 20)" and "(1~2)". The spacing difference survives because each pattern lives in its own method.

Now take a setpoint error entry that gives the rebuilt range two decimals. Today the handler rounds 0.05 to 0.05 and formats the error, the setpoint and the dead band with 2, while the setpoint range uses the decimals of each range end. Afterwards RebuildRange puts the same range in the field before the rounding, and ShowValues passes the same 2 to the same calls. How many decimals GetResolution and TRange really give for 0.05 still has to be checked in those types, but both versions ask them the same question.

Nothing outside the form should notice. The category form refers to SwitchForm only as a type, once for a binding and once to pick the form to open, and all the new methods are private. The constructor signature and the fields behind the items stay as they are, so neither the stored profile nor the saved instrument is involved.

A test would best pin the texts themselves: open the form with known values and compare the five items, then accept a setpoint error that changes the decimals and compare them again. A third case should change the range unit and check that the setpoint error keeps its number while its label changes, because that is the behaviour a later cleanup is most likely to break. The two pair patterns deserve an exact comparison, spaces included.

@@ -153,30 +153,21 @@
 
             // The range is rebuilt with the resolution so its Decimals follow the resolution and
             // not only the stored range; every value below is formatted with these decimals.
-            range = new TRange(IOType.Temperature,resolution, range.Lrv, range.Urv, range.Unit);
+            RebuildRange();
 
             liRange.TailAdditionalText = range.UnitText;
-            liRange.TailText = range.ToLowerUpperString();
-
             liSetpoint.TailAdditionalText = range.UnitText;
-            liSetpoint.TailText = TextConverter.Format(setpoint, range.Decimals, false);
-
             liSetpointRange.TailAdditionalText = range.UnitText;
-            liSetpointRange.TailText = string.Format("({0} ~ {1})", TextConverter.Format(setpointLower, range.Lrv.Decimals, false),
-                TextConverter.Format(setpointUpper, range.Urv.Decimals, false));
+            liDeadband.TailAdditionalText = range.UnitText;
+            liSetpointError.TailAdditionalText = range.UnitText;
+
+            ShowValues();
 
             // The option index is cast straight to SwitchType, so the order of the NO and NC
             // options must match the enum values.
             liSwitchType.SelectedIndex = (int)switchType;
 
             liSwitchCategory.TailText = StringsManager.GetString(EnumDescription.GetEnumDescription(switchCategory));
-
-            liDeadband.TailAdditionalText = range.UnitText;
-            liDeadband.TailText = string.Format("({0}~{1})", TextConverter.Format(deadbandMin, range.Decimals, false),
-                TextConverter.Format(deadbandMax, range.Decimals, false));
-
-            liSetpointError.TailAdditionalText = range.UnitText;
-            liSetpointError.TailText = TextConverter.Format(setpointError, range.Decimals, false);
 
 
             ResumeLayout(false);
@@ -321,6 +312,43 @@
         #endregion
 
 
+        #region Methods
+
+        /// <summary>
+        /// Rebuilds the range with the current resolution, so its decimals follow it, and shows it.
+        /// </summary>
+        private void RebuildRange()
+        {
+            range = new TRange(IOType.Temperature, resolution, range.Lrv, range.Urv, range.Unit);
+            liRange.TailText = range.ToLowerUpperString();
+        }
+
+        /// <summary>
+        /// Redraws every value shown with the range decimals; the unit labels are left alone.
+        /// </summary>
+        private void ShowValues()
+        {
+            liSetpoint.TailText = TextConverter.Format(setpoint, range.Decimals, false);
+            liSetpointError.TailText = TextConverter.Format(setpointError, range.Decimals, false);
+            ShowSetpointRange();
+            ShowDeadband();
+        }
+
+        private void ShowSetpointRange()
+        {
+            liSetpointRange.TailText = string.Format("({0} ~ {1})", TextConverter.Format(setpointLower, range.Lrv.Decimals, false),
+                TextConverter.Format(setpointUpper, range.Urv.Decimals, false));
+        }
+
+        private void ShowDeadband()
+        {
+            liDeadband.TailText = string.Format("({0}~{1})", TextConverter.Format(deadbandMin, range.Decimals, false),
+                TextConverter.Format(deadbandMax, range.Decimals, false));
+        }
+
+        #endregion
+
+
         #region Events
 
         void BottomButton_Click(object sender, EventArgs e)
@@ -406,8 +434,7 @@
             range = EditRange(range, liRange.HeadText);
             // EditRange returns a range without the current resolution, so it is rebuilt here as
             // in the constructor.
-            range = new TRange(IOType.Temperature, resolution, range.Lrv, range.Urv, range.Unit);
-            liRange.TailText = range.ToLowerUpperString();
+            RebuildRange();
             liRange.TailAdditionalText = range.UnitText;
 
             // When the unit changes, the setpoint and its window are converted to the new unit.
@@ -418,17 +445,17 @@
                 setpointLower = Unit.Convert(setpointLower, oldUnit, range.Unit);
                 setpointUpper = Unit.Convert(setpointUpper, oldUnit, range.Unit);
 
+                // ShowValues does not fit here: the setpoint uses the two-argument Format and the
+                // setpoint error text is not redrawn.
                 liSetpoint.TailText = TextConverter.Format(setpoint, range.Decimals);
                 liSetpoint.TailAdditionalText = range.UnitText;
 
                 liSetpointRange.TailAdditionalText = range.UnitText;
-                liSetpointRange.TailText = string.Format("({0} ~ {1})", TextConverter.Format(setpointLower, range.Lrv.Decimals, false),
-                    TextConverter.Format(setpointUpper, range.Urv.Decimals, false));
+                ShowSetpointRange();
 
                 liSetpointError.TailAdditionalText = range.UnitText;
 
-                liDeadband.TailText = string.Format("({0}~{1})", TextConverter.Format(deadbandMin, range.Decimals, false),
-                    TextConverter.Format(deadbandMax, range.Decimals, false));
+                ShowDeadband();
                 liDeadband.TailAdditionalText = range.UnitText;
             }
         }
@@ -501,8 +528,7 @@
                     deadbandMax = (float)Math.Round(frmUpDnBox.Upper, decimals);
                 }
 
-                liDeadband.TailText = string.Format("({0}~{1})", TextConverter.Format(deadbandMin, range.Decimals, false),
-                    TextConverter.Format(deadbandMax, range.Decimals, false));
+                ShowDeadband();
             }
 
             frmUpDnBox.Dispose();
@@ -532,8 +558,7 @@
                 setpointLower = frmUpDnBox.Lower;
                 setpointUpper = frmUpDnBox.Upper;
 
-                liSetpointRange.TailText = string.Format("({0} ~ {1})", TextConverter.Format(setpointLower, range.Lrv.Decimals, false),
-                    TextConverter.Format(setpointUpper, range.Urv.Decimals, false));
+                ShowSetpointRange();
             }
 
             frmUpDnBox.Dispose();
@@ -581,19 +606,9 @@
                 // range.Decimals can change here; the error is rounded with the new decimals and
                 // every value shown in range units is redrawn to match.
                 resolution = GetResolution(frmNumberBox.Value);
-                range = new TRange(IOType.Temperature, resolution, range.Lrv, range.Urv, range.Unit);
+                RebuildRange();
                 setpointError = Math.Round(frmNumberBox.Value, range.Decimals);
-
-
-                liRange.TailText = range.ToLowerUpperString();
-                liSetpointError.TailText = TextConverter.Format(setpointError, range.Decimals, false);
-                liSetpoint.TailText = TextConverter.Format(setpoint, range.Decimals, false);
-
-                liSetpointRange.TailText = string.Format("({0} ~ {1})", TextConverter.Format(setpointLower, range.Lrv.Decimals, false),
-                   TextConverter.Format(setpointUpper, range.Urv.Decimals, false));
-
-                liDeadband.TailText = string.Format("({0}~{1})", TextConverter.Format(deadbandMin, range.Decimals, false),
-                   TextConverter.Format(deadbandMax, range.Decimals, false));
+                ShowValues();
             }
 
             frmNumberBox.Dispose();
